Saving a server's config or map rotation can leave the game server with a broken file, or fail loudly. The text is written straight over the existing all_server_settings.ltx or maprot_list.ltx. So if the write stops partway, for example on a full disk, a truncated file is left that the dedicated server will read on its next start. Creating a missing app-data folder also happens outside any error handling, so a failure there escapes the save instead of being logged.

Both saves should replace the target only with complete content and keep the previous file when anything fails. Every failure, including folder creation, should be reported in the event log the same way write errors already are. The existing log messages should stay as they are.

SaveServerConfig and SaveServerMapList share the same outline. Each calls GetFsltx and returns quietly on "$path_not_exist$". Each calls GetAppDataRoot and logs a warning on "$fsltx_not_found$". Each builds the file text in memory. Then, if Directory.Exists says the root folder is missing, each calls Directory.CreateDirectory. Finally each calls File.WriteAllText inside a try whose catch logs an "! ERROR: Failed to write ..." line. The doc comment of SaveServerConfig even says that only the file write is inside the try.

That structure has two weaknesses. The first is that File.WriteAllText truncates the target before writing. If the write fails after the open, the old content is already gone and the file holds whatever part got out. The catch logs the failure, but the damage is done: the next server start reads a cut-off all_server_settings.ltx or maprot_list.ltx. The second is that Directory.CreateDirectory sits before the try. An UnauthorizedAccessException or an IOException there leaves the method as an exception. This happens, for example, when a plain file already has the folder's name. The save is called from the config and server-list code, most likely in response to UI actions, so such an exception is probably unhandled there.

I want one place that owns "put this text into that file safely", and I want both save methods to go through it. The safe pattern is to write the full text to a side file next to the target, here the target name plus ".tmp". Only once that write has succeeded does the side file take the target's place. If the target already exists, File.Replace swaps the two in one filesystem operation and keeps the target's attributes. If it does not exist, File.Move is enough. The side file sits in the same folder, so neither call crosses volumes. Folder creation moves inside the same try, so every failure along the way ends in the same false result. The callers then log their existing error text.

File.Replace throws PlatformNotSupportedException on platforms that lack it. For that case only, I fall back to File.Copy with overwrite and then remove the side file. That fallback is not atomic, but it is no worse than today, and it keeps saving possible everywhere. Deleting the side file after the copy sits in its own empty catch. If that delete failed, the outer catch would otherwise report a failure even though the target was written correctly.

On any failure the catch tries to delete a leftover side file, ignoring errors, and returns false. A side file left behind by a process that died mid-save is harmless. The next save's WriteAllText simply overwrites it.

I also pull the GetFsltx and GetAppDataRoot lookup into a helper that returns null when saving should stop. The two copies of that lookup differ only in the warning's wording, "Server config file not saved." versus "Server maplist not saved.". So the helper takes the leading phrase and builds the same text as today. The "$path_not_exist$" case still returns without a message, exactly as now. Keeping the marker strings compared in one place also means the two save methods cannot drift apart later.

I considered just moving CreateDirectory inside the existing try in both methods. That fixes the escaping exception but leaves the truncation problem. I also considered writing a backup copy of the old file before overwriting. That doubles the I/O, leaves a second file to clean up, and still exposes a half-written target for a moment. The side-file-then-replace approach solves both problems with one mechanism.

The content and names of what gets written must not change, because the game server reads these files. The config text is still each line of ServerConfigs[ServerIndex] followed by "\r\n". The map list still skips blank names, appends "/ver=1.0" for any type other than "soc", and is still emptied when MapCounter ends at 0. The final file names stay all_server_settings.ltx and maprot_list.ltx under ROOTPath. The success and error messages keep their exact text, with the file path built from ROOTPath and the file name as before. In SaveServerConfig the local pathToNewServerConfigFile is no longer needed, because the helper builds the target path itself.

Here is a map-list example. Say a non-"soc" server has ServerMapLists entry "testers_mp_pool\testers_mp_bath" and ROOTPath "D:\srv\appdata\". The text is "testers_mp_pool/ver=1.0\r\ntesters_mp_bath/ver=1.0\r\n", with MapCounter ending at 1. Today that text goes straight into D:\srv\appdata\maprot_list.ltx. Now it first lands in D:\srv\appdata\maprot_list.ltx.tmp, and that file then replaces maprot_list.ltx. The log line is still "Server maplist [D:\srv\appdata\maprot_list.ltx] successfully saved.". If the side-file write fails, the old maprot_list.ltx is untouched and the same error line as today is logged.

Here is a folder-creation example. Suppose the same ROOTPath cannot be created because a plain file named "appdata" exists in D:\srv. Today Directory.CreateDirectory throws an IOException out of SaveServerConfig, and no log line is written. Now the helper catches it and returns false, and SaveServerConfig logs "! ERROR: Failed to write config file [D:\srv\appdata\all_server_settings.ltx].". The caller continues normally.

Some edge cases need thought. A read-only target makes File.Replace throw. The old file stays, the side file is deleted and an error is logged, which matches today's outcome of a logged error, minus any damage. An empty text, as with a single-map rotation or an empty config, still produces an empty target file, because the side file is created empty and then moved or swapped in. File.Replace with a null backup name keeps no backup copy, so no extra file remains beside the target after a successful save.

Several comments have to follow the change. The file header currently says only that the save methods stop on the marker strings, and should also describe the side-file write and the logged folder failures. The SaveServerConfig doc comment claims that only the file write is in the try, which becomes false. The SaveServerMapList doc can gain a sentence about the replacement. The new helpers get their own summaries in the file's style.

A test should pin down several things. After a successful save the target holds exactly the expected text and no ".tmp" file remains. When the side-file write is forced to fail, for example by making the side-file name a directory, the old target keeps its previous bytes and the error line is logged. A root path blocked by a plain file gives the logged error instead of an exception. The warning texts for "$fsltx_not_found$" must stay word for word what they are now for both saves.

@@ -5,8 +5,11 @@
  * state, resource usage and update checks, and loads the ini file or creates an empty one.
  * Per-server data lives in parallel lists that share one index per server, so FillServerList,
  * SaveServerConfig and SaveServerMapList read ServerArgs, ServerTypes, ServerConfigs and
- * ServerMapLists at the same position. Both save methods find their target folder through GetFsltx
- * and GetAppDataRoot and stop when either returns its marker string.
+ * ServerMapLists at the same position. Both save methods find their target folder through
+ * GetServerDataRoot, which calls GetFsltx and GetAppDataRoot and stops when either returns its
+ * marker string. They write through WriteServerFile, which fills a .tmp side file first and only
+ * then lets it take the target's place, so a failed save never leaves a truncated file; a failure
+ * to create the folder is logged like any other write failure.
  */
 using System;
 using System.Collections;
@@ -453,23 +456,14 @@
         /// <summary>
         /// Writes the server's config lines to all_server_settings.ltx under the app-data root read
         /// from the server's fs ltx file. A $path_not_exist$ result ends the method silently, while
-        /// $fsltx_not_found$ is logged as a warning. Only the file write is inside the try, so its
-        /// failure is logged and not rethrown.
+        /// $fsltx_not_found$ is logged as a warning. Folder creation and the write both go through
+        /// WriteServerFile, so any failure is logged, not rethrown, and the old file stays intact.
         /// </summary>
         private void SaveServerConfig(Int32 ServerIndex) {
             String ServerConfigFile = "";
 
-            String cfgROOTFileName = GetFsltx(ServerIndex);
-            if (cfgROOTFileName == "$path_not_exist$") {
-                return;
-            }
-
-            String ROOTPath = GetAppDataRoot(cfgROOTFileName);
-
-            String pathToNewServerConfigFile = ROOTPath + "all_server_settings.ltx";
-
-            if (ROOTPath == "$fsltx_not_found$") {
-                AddNewEvent("! WARNING: Fs-ltx config not found [" + cfgROOTFileName + "]. Server config file not saved.");
+            String ROOTPath = GetServerDataRoot(ServerIndex, "Server config file");
+            if (ROOTPath == null) {
                 return;
             }
 
@@ -477,16 +471,10 @@
                 ServerConfigFile += Line + "\r\n";
             }
 
-            // The folder is created when missing, so the write below has a target.
-            if (!Directory.Exists(ROOTPath)) {
-                Directory.CreateDirectory(ROOTPath);
-            }
-
-            try {
-                File.WriteAllText(pathToNewServerConfigFile, ServerConfigFile);
+            if (WriteServerFile(ROOTPath, "all_server_settings.ltx", ServerConfigFile)) {
                 AddNewEvent("Server config file [" + ROOTPath + "all_server_settings.ltx] successfully saved.");
             }
-            catch {
+            else {
                 AddNewEvent("! ERROR: Failed to write config file [" + ROOTPath + "all_server_settings.ltx].");
             }
         }
@@ -495,20 +483,14 @@
         /// Writes the server's maps to maprot_list.ltx, one per line. Blank names between
         /// backslashes are skipped. Soc servers get bare names and other types get /ver=1.0
         /// appended, so testers_mp_pool\testers_mp_bath on a non-soc server becomes
-        /// testers_mp_pool/ver=1.0 and testers_mp_bath/ver=1.0.
+        /// testers_mp_pool/ver=1.0 and testers_mp_bath/ver=1.0. The file is replaced only by
+        /// complete content; on any failure the previous maplist stays and an error is logged.
         /// </summary>
         private void SaveServerMapList(Int32 ServerIndex) {
             String MaplistFile = "";
 
-            String cfgROOTFileName = GetFsltx(ServerIndex);
-            if (cfgROOTFileName == "$path_not_exist$") {
-                return;
-            }
-
-            String ROOTPath = GetAppDataRoot(cfgROOTFileName);
-
-            if (ROOTPath == "$fsltx_not_found$") {
-                AddNewEvent("! WARNING: Fs-ltx config not found [" + cfgROOTFileName + "]. Server maplist not saved.");
+            String ROOTPath = GetServerDataRoot(ServerIndex, "Server maplist");
+            if (ROOTPath == null) {
                 return;
             }
 
@@ -532,16 +514,86 @@
                 }
             }
 
-            if (!Directory.Exists(ROOTPath)) Directory.CreateDirectory(ROOTPath);
-
             if (MapCounter == 0) MaplistFile = "";
 
+            if (WriteServerFile(ROOTPath, "maprot_list.ltx", MaplistFile)) {
+                AddNewEvent("Server maplist [" + ROOTPath + "maprot_list.ltx] successfully saved.");
+            }
+            else {
+                AddNewEvent("! ERROR: Failed to write server maplist [" + ROOTPath + "maprot_list.ltx].");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the folder that receives a server's files through GetFsltx and GetAppDataRoot.
+        /// Returns null when saving should stop: silently for $path_not_exist$, and after a warning
+        /// that starts the sentence with SavedWhat for $fsltx_not_found$.
+        /// </summary>
+        private String GetServerDataRoot(Int32 ServerIndex, String SavedWhat) {
+            String cfgROOTFileName = GetFsltx(ServerIndex);
+            if (cfgROOTFileName == "$path_not_exist$") {
+                return null;
+            }
+
+            String ROOTPath = GetAppDataRoot(cfgROOTFileName);
+
+            if (ROOTPath == "$fsltx_not_found$") {
+                AddNewEvent("! WARNING: Fs-ltx config not found [" + cfgROOTFileName + "]. " + SavedWhat + " not saved.");
+                return null;
+            }
+
+            return ROOTPath;
+        }
+
+        /// <summary>
+        /// Writes Contents to ROOTPath + FileName. The folder is created when missing, the text
+        /// goes to a side file with a .tmp suffix, and only a complete side file takes the place of
+        /// the target. Returns false on any failure, including folder creation; where File.Replace
+        /// is available the old target then stays as it was, and the side file is removed if
+        /// possible.
+        /// </summary>
+        private Boolean WriteServerFile(String ROOTPath, String FileName, String Contents) {
+            String TargetFile = ROOTPath + FileName;
+            String TempFile = TargetFile + ".tmp";
+
             try {
-                File.WriteAllText(ROOTPath + "maprot_list.ltx", MaplistFile);
-                AddNewEvent("Server maplist [" + ROOTPath + "maprot_list.ltx] successfully saved.");
+                if (!Directory.Exists(ROOTPath)) {
+                    Directory.CreateDirectory(ROOTPath);
+                }
+
+                // A side file left by an earlier failed save is simply overwritten here.
+                File.WriteAllText(TempFile, Contents);
+
+                if (File.Exists(TargetFile)) {
+                    try {
+                        // Replace swaps the files in one step and keeps the target's attributes.
+                        File.Replace(TempFile, TargetFile, null);
+                    }
+                    catch (PlatformNotSupportedException) {
+                        // Without Replace the complete side file is copied over the target.
+                        File.Copy(TempFile, TargetFile, true);
+
+                        try {
+                            File.Delete(TempFile);
+                        }
+                        catch {}
+                    }
+                }
+                else {
+                    File.Move(TempFile, TargetFile);
+                }
+
+                return true;
             }
             catch {
-                AddNewEvent("! ERROR: Failed to write server maplist [" + ROOTPath + "maprot_list.ltx].");
+                try {
+                    if (File.Exists(TempFile)) {
+                        File.Delete(TempFile);
+                    }
+                }
+                catch {}
+
+                return false;
             }
         }
 
